Preloading a publish gives the caller nothing to go on between the start and the end. Assets load one at a time, so a media-heavy publish can keep a viewer waiting with no sign of how much is left. Whoever starts the preload should be able to optionally receive progress through the standard .NET progress interface, as a fraction that starts at 0, moves on after each referenced asset and reaches 1 at the end, even when nothing is referenced. Existing calls must keep working, with the same assets loaded in the same order. The null state error may now appear before the first load.

PreloadAllAssets writes one log line when it starts and one when it finishes, and hands back a bare Task. Between those two points a caller learns nothing. The comment inside it says that every load is awaited in sequence, so the wait grows with the amount of media in the publish. That is exactly the situation where a loading screen wants a bar instead of a spinner.

The reason it cannot report a useful fraction today is structural. Discovering the file ids and loading them are the same step: the per-state method finds an id in a layer, scene object or sound object change and immediately awaits PreloadAsset on it. While the first asset is loading, nobody knows whether there are two more or two hundred. A numerator is easy to keep, but there is no denominator until the work is already over.

The cheapest fix would be to count states, since the number of states is known before the loop. I don't like it. The master state is handled as one unit, and if most of the media sits there the bar would stand still for most of the wait and then rush through the rest. A state with no media would also move the bar as far as a state with twenty files. The number would be technically true and of little help.

Another possibility is to walk the states twice, once to count and once to load. That means two copies of the same nested conditions, which must agree forever; the day someone adds a new kind of change to one and not the other, the fraction ends short of 1 or runs past it. I would rather have one walk that produces a list, and one loop that consumes it. Then the total and the work come from the same place and cannot drift apart.

So the per-state method becomes CollectAssetsForState, which takes a list and adds to it. It has nothing left to await, so it becomes a plain void method and no longer needs the token. Each place that awaited a load now adds an entry holding the file id and the sprite flag. Both have to travel together, because an image layer's own media is wanted as a sprite while the media behind its action is not. A small private struct, AssetRequest, with two named fields reads better than a key/value pair whose bool has no name.

For the receiver I take IProgress<float> from System, which the file already imports. It is what .NET code expects for this, and it leaves the choice of delivery to the caller: Progress<float> posts callbacks to the context it was created on, while a custom implementation can act at once. I add it as a last parameter defaulting to null, so a call that passes the publish data and a token still compiles and simply gets no reports. The class is bound in a Zenject-style installer as a single instance with its interfaces and itself, and the constructor does not change, so that binding is unaffected.

Take a publish whose master state has one image layer with its own file and an action file, and which has one further state with one sound file. Under the present lines the caller sees the task pending until all three loads are done, and nothing else. Under the new lines the list holds three entries before any load begins, and the receiver gets 0, then about 0.33, about 0.67 and 1. The last value is exactly 1, because it is 3 divided by 3 in floating point, so a caller may compare against it safely.

The opposite example is a publish that references no media at all. The list is empty, the loop body never runs, and without special care the receiver would get 0 and then silence, leaving a bar stuck at the left edge. It would not be a division by zero, since the division sits inside the loop, but it would still be wrong. I therefore report 1 explicitly when the list is empty, so that every preload which runs to completion ends on the same value.

The same file can be referenced from several states. I keep every reference in the list and do not reduce it to distinct ids. Filtering would alter which requests reach PreloadAsset, and with that probably how often a missing file is reported in the log, which is not what is asked for. The price is that a repeated reference counts as a step of its own and is probably passed very quickly. The fraction therefore measures references handled and not bytes or time; it never goes backwards, and that is enough for a bar.

Separating the walk from the loads shifts some timing. The error for a null state is now logged before the first load, where it used to come after the loads of the states ahead of it. The null state is still skipped and the others are still collected. Likewise, malformed data that makes the walk throw now fails before anything is loaded instead of halfway through. I think that is the better moment, but it is a visible difference. The order of the loads does not move: master first, then the states in their listed order, and inside a state the order in which the changes are walked.

Cancellation needs no new handling. The token still goes to PreloadAsset for each entry, and when that throws, the exception leaves the loop before the report for that entry, so a cancelled preload does not claim to have reached 1. An exception from the receiver itself would also end the preload, which is the usual contract for calling into someone's callback. The opening comment names the per-state method and describes the old flow, so it has to be brought in line too.

A test should record reports through a synchronous IProgress<float>, because Progress<float> may deliver late. It should pin the three-asset sequence above, the 0 and 1 for a publish with no media, and a preload without a receiver asking the asset manager for the same ids in the same order as one with a receiver. A case with a null state between two good ones should show that both neighbours still load and that the last report is 1. A cancelled run should show that no report of 1 arrives when the token fires during the first of several loads.

@@ -1,8 +1,9 @@
 /*
  * Loads and keeps asset handles for the media files a publish references, so they are loaded
- * before playback starts. PreloadAllAssets walks the master state and then each state in turn. For
- * each state, PreloadAssetsForState pulls file ids from hit point image and text layer changes,
- * scene object changes and sound object changes. The public PreloadAsset looks up each id's file
+ * before playback starts. PreloadAllAssets walks the master state and then each state in turn, then
+ * loads what it found and reports how far it has come. For each state, CollectAssetsForState pulls
+ * file ids from hit point image and text layer changes, scene object changes and sound object
+ * changes. The public PreloadAsset looks up each id's file
  * type through the asset manager and picks the Unity type to load. The generic overload starts the
  * load, waits until it finishes, and records the handle by key. Handles stay in the dictionary
  * until Dispose disposes and clears them.
@@ -45,23 +46,54 @@
         }
 
         public async Task PreloadAllAssets(
-            PublishData publishData, CancellationToken token)
+            PublishData publishData, CancellationToken token, IProgress<float> progress = null)
         {
             Log.Info("Preloading Assets");
-            // The master state is preloaded before the listed states. Every load is awaited in
-            // sequence, so assets load one at a time.
-            await PreloadAssetsForState(publishData.MasterStateData, token);
+            // All states are walked before the first load, so the total is known when progress is
+            // reported. The master state comes before the listed states.
+            var requests = new List<AssetRequest>();
+            CollectAssetsForState(publishData.MasterStateData, requests);
 
             foreach (var stateData in publishData.States)
             {
-                await PreloadAssetsForState(stateData, token);
+                CollectAssetsForState(stateData, requests);
+            }
+
+            progress?.Report(0f);
+
+            // Every load is awaited in sequence, so assets load one at a time. An asset referenced
+            // more than once counts as one step per reference.
+            for (int i = 0; i < requests.Count; i++)
+            {
+                await PreloadAsset(requests[i].FileId, requests[i].ImageAsSprite, token);
+                progress?.Report((float)(i + 1) / requests.Count);
+            }
+
+            // With nothing to load the loop never reports, so completion is reported here.
+            if (requests.Count == 0)
+            {
+                progress?.Report(1f);
             }
 
             Log.Info("Preload Complete. Loaded '{0}' assets.", _preloadedAssets.Count);
         }
 
-
-        async Task PreloadAssetsForState(StateData stateData, CancellationToken token)
+        /// <summary>
+        /// One file id referenced by a state, with the form an image is wanted in.
+        /// </summary>
+        struct AssetRequest
+        {
+            public readonly Guid FileId;
+            public readonly bool ImageAsSprite;
+
+            public AssetRequest(Guid fileId, bool imageAsSprite)
+            {
+                FileId = fileId;
+                ImageAsSprite = imageAsSprite;
+            }
+        }
+
+        void CollectAssetsForState(StateData stateData, List<AssetRequest> requests)
         {
             // A null state is logged and skipped instead of throwing, so the remaining states
             // still preload.
@@ -83,21 +115,21 @@
                         {
                             if(imageLayerChange.MediaSettings?.FileId != null)
                             {
-                                await PreloadAsset(
-                                    imageLayerChange.MediaSettings.FileId.Value, true, token);
+                                requests.Add(new AssetRequest(
+                                    imageLayerChange.MediaSettings.FileId.Value, true));
                             }
                             if(imageLayerChange.ImageActionData?.MediaSettings?.FileId != null)
                             {
-                                await PreloadAsset(
-                                    imageLayerChange.ImageActionData.MediaSettings.FileId.Value, false, token);
+                                requests.Add(new AssetRequest(
+                                    imageLayerChange.ImageActionData.MediaSettings.FileId.Value, false));
                             }
                         }
                         else if(hitPointLayerData is HitPointTextLayerChangeData textLayerChange)
                         {
                             if(textLayerChange.TextActionData?.MediaSettings?.FileId != null)
                             {
-                                await PreloadAsset(
-                                    textLayerChange.TextActionData.MediaSettings.FileId.Value, false, token);
+                                requests.Add(new AssetRequest(
+                                    textLayerChange.TextActionData.MediaSettings.FileId.Value, false));
                             }
                         }
                     }
@@ -110,13 +142,13 @@
                 {
                     if(changeData.MediaSettings?.FileId != null)
                     {
-                        await PreloadAsset(
-                            changeData.MediaSettings.FileId.Value, false, token);
+                        requests.Add(new AssetRequest(
+                            changeData.MediaSettings.FileId.Value, false));
                     }
                     if(changeData.ActionData?.MediaSettings?.FileId != null)
                     {
-                        await PreloadAsset(
-                            changeData.ActionData.MediaSettings.FileId.Value, false, token);
+                        requests.Add(new AssetRequest(
+                            changeData.ActionData.MediaSettings.FileId.Value, false));
                     }
                 }
             }
@@ -127,8 +159,8 @@
                 {
                     if(changeData.MediaSettings?.FileId != null)
                     {
-                        await PreloadAsset(
-                            changeData.MediaSettings.FileId.Value, false, token);
+                        requests.Add(new AssetRequest(
+                            changeData.MediaSettings.FileId.Value, false));
                     }
                 }
             }
